The six quest criterion matchers each carry their own copy of the same plumbing: a parameterless Matches that answers false, then a cast of the target with a null check before the comparison. Only the comparison differs, and the copies already use two styles. A new criterion means copying all of it again, and forgetting the null check breaks on the first unrelated target. The shared behaviour should exist once, so that each matcher states only its own rule. Every matcher must keep its name, its readable values and its present answers, including false for targets of another kind.

What varies between these matchers is very small. The ball matcher asks whether the target's index is at or before its own, the rank matcher does the same for rank, the power-up matcher compares an ID and a level with 0 as a wildcard, and the room, special tile and win pattern matchers test equality. Each of these is one or two statements, and it sits under a larger block that is the same everywhere.

That block has two parts. The parameterless Matches returns false in all six classes. The overload that takes an IMatchable casts it with `as` to the interface the matcher itself implements, and answers false when the cast gives null. Nothing in either part depends on the criterion apart from which interface is named in the cast.

The copies have also drifted in form. Four matchers use a local, an if and an early return, while SpecialTileMatcher and WinPatternIdMatcher fold the null check and the comparison into one expression. The results agree, but a reader has to work that out class by class. The risk lies with the next matcher: if someone copies the cast and drops the check, the first event of another kind causes a null reference where it should simply not match.

I want the contract in one place, so I put it in an abstract generic base class, QuestCriterionMatcher, whose type parameter is the matchable interface. It implements IRequirementMatcher, answers false without a target, does the cast, and hands a successful result to a protected abstract method, MatchesTarget. A matcher then consists of its stored values and its rule, and the compiler insists that the rule is there.

A static helper that performs the cast is the obvious alternative. It would shorten the method bodies, but every matcher would still have to write both Matches overloads and remember to call it, so the part that can be forgotten would remain. A single matcher class configured with a delegate goes too far the other way. Quest tasks rely on the concrete types: RoomCollectionQuestTask, for example, casts a stored criterion back to RoomMatcher and reads RoomId from it. The six classes therefore have to stay as distinct public types.

Each matcher also keeps implementing its own matchable interface next to the new base. The base uses that interface only as the type to look for in a target and says nothing about the matcher being such a thing itself. Dropping it would stop a matcher from being passed as a target to another one, which works today. IRequirementMatcher no longer has to appear on each class, because it comes through the base, and a conversion to it still succeeds.

The type parameter needs a `class` constraint, since `as` with a type parameter is only legal when the compiler knows it is a reference type. I do not constrain it to IMatchable as well. The cast does not need that, and whether each of these interfaces extends IMatchable is a separate question that the base has no reason to depend on. The interfaces do have to be as accessible as the public matchers, because they now appear in a base type and in a protected signature. They are probably public already, but a build has to confirm it.

Take a BingoBallCalledMatcher with a stored index of 20. Today a target at 15 passes the cast and `15 <= 20` gives true, while a target at 21 gives false. Afterwards the base performs the cast, MatchesTarget evaluates the same comparison with the same operand order, and the answers are again true and false. A target at exactly 20 matches both ways because the bound is inclusive.

The power-up rule has the most to lose, so I follow it separately. With PowerUpId 7 and Level 2, a target with ID 7 and level 3 fails now: neither level is 0 and they differ. A target with ID 7 and level 0 passes through the wildcard, and a target with ID 8 fails at any level. I carry the three-part level condition and the exact ID test over as they stand, with only the local renamed, so all three answers hold.

For targets of the wrong kind, suppose a RoomMatcher receives a target that only implements IRankMatchable. At present the cast to IRoomIdMatchable yields null and the method returns false. In the new form the base casts to the same interface through the type parameter, gets null and returns false before MatchesTarget is reached. A null argument takes the same path, since `as` on null is null. MatchesTarget can therefore rely on a real target, and I say so in its comment so that nobody repeats the check there.

I leave both Matches overloads non-virtual in the base. They are the fixed half of the contract, and a matcher that could override them could bring back the very differences I want to remove. MatchesTarget is protected because it is only safe after the cast; offering it publicly would give callers a way round the check. The cost is one virtual call per comparison, which is negligible beside the interface property reads already being made.

One detail could be noticed from outside. The special tile and win pattern matchers call their parameter `target`, while the other four call it `matchable`, and the shared method can have only one name. I keep `matchable`. Positional calls are unaffected, but a call on one of those two concrete types that spells out `target:` would stop compiling. That is unlikely and still has to be checked by building the whole program.

The comments need the same care as the code. The header describes the parameterless overload and the cast as something every matcher does, so it should now say that the base does this and that each matcher supplies the comparison. The remarks about other kinds of target belong on the shared method, and the note in SpecialTileMatcher about a combined null check loses its subject. The worked examples for ball index, rank and level stay beside the rules they explain.

Tests should pin the behaviour per matcher, not the base on its own. For each of the six I would assert false without a target, false for null and false for a target of another kind. On top of that come the boundaries: index 15, 20 and 21 against 20, rank 3 and 4 against 3, the level wildcard from either side, and equal and unequal IDs for the remaining three. These assertions should hold both before and after the restructuring, which makes them the right guard for it.

@@ -1,17 +1,53 @@
 /*
  * Matchers that test whether an event or other IMatchable meets one quest criterion. Each matcher
  * stores a single value and implements the same matchable interface it tests for, so quest tasks
- * can also cast it back to read that value in UpdateProgress. Every parameterless Matches returns
- * false. The one-argument overload casts the target to the matcher's interface, returns false when
- * the cast fails, and only then compares. Ball index and rank match at or below the stored value,
- * power-ups match on ID with a level wildcard, and room, special tile and win pattern match on
- * equality.
+ * can also cast it back to read that value in UpdateProgress. QuestCriterionMatcher holds what they
+ * share: the parameterless Matches returns false, and the one-argument overload casts the target to
+ * the matcher's interface, returns false when the cast fails, and only then calls MatchesTarget,
+ * where each matcher makes its own comparison. Ball index and rank match at or below the stored
+ * value, power-ups match on ID with a level wildcard, and room, special tile and win pattern match
+ * on equality.
  */
 using Belsavel.Core;
 
 namespace Belsavel.Game.Quests
 {
-    public class BingoBallCalledMatcher : IBingoBallCalledMatchable, IRequirementMatcher
+    /// <summary>
+    /// Base of the quest criterion matchers. TMatchable is the interface a target has to implement
+    /// before it can be compared at all.
+    /// </summary>
+    public abstract class QuestCriterionMatcher<TMatchable> : IRequirementMatcher where TMatchable : class
+    {
+        /// <summary>
+        /// Without a target there is nothing to compare, so this overload always answers false.
+        /// </summary>
+        public bool Matches()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A target that does not implement TMatchable never matches. Any other target is left to
+        /// MatchesTarget.
+        /// </summary>
+        public bool Matches(IMatchable matchable)
+        {
+            TMatchable target = matchable as TMatchable;
+            if(target == null)
+            {
+                return false;
+            }
+
+            return MatchesTarget(target);
+        }
+
+        /// <summary>
+        /// The matcher's own rule. Only called after the cast succeeded, so target is never null.
+        /// </summary>
+        protected abstract bool MatchesTarget(TMatchable target);
+    }
+
+    public class BingoBallCalledMatcher : QuestCriterionMatcher<IBingoBallCalledMatchable>, IBingoBallCalledMatchable
     {
         public BingoBallCalledMatcher(int index)
         {
@@ -21,31 +57,16 @@
         public int BallIndex { get; private set; }
 
         /// <summary>
-        /// Without a target there is nothing to compare, so this overload always answers false.
+        /// A ball index at or before this one matches.
         /// </summary>
-        public bool Matches()
+        protected override bool MatchesTarget(IBingoBallCalledMatchable target)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// A target that does not implement IBingoBallCalledMatchable never matches. Otherwise a ball
-        /// index at or before this one matches.
-        /// </summary>
-        public bool Matches(IMatchable matchable)
-        {
-            IBingoBallCalledMatchable matchableBingo = matchable as IBingoBallCalledMatchable;
-            if(matchableBingo == null)
-            {
-                return false;
-            }
-
             // A stored index of 20 matches targets at 15 or 20 but not at 21.
-            return matchableBingo.BallIndex <= BallIndex;
+            return target.BallIndex <= BallIndex;
         }
     }
     
-    public class PowerUpMatcher : IPowerUpMatchable, IRequirementMatcher
+    public class PowerUpMatcher : QuestCriterionMatcher<IPowerUpMatchable>, IPowerUpMatchable
     {
         /// <summary>
         /// Level defaults to 0, which Matches treats as any level.
@@ -60,28 +81,17 @@
 
         public int Level { get; private set; }
 
-        public bool Matches()
+        protected override bool MatchesTarget(IPowerUpMatchable target)
         {
-            return false;
-        }
-
-        public bool Matches(IMatchable matchable)
-        {
-            IPowerUpMatchable matchablePowerUp = matchable as IPowerUpMatchable;
-            if(matchablePowerUp == null)
-            {
-                return false;
-            }
-
             // A 0 on either side matches any level: matcher level 2 accepts target levels 0 and 2
             // but not 3.
-            bool levelMatches = Level == 0 || matchablePowerUp.Level == 0 || Level == matchablePowerUp.Level;
+            bool levelMatches = Level == 0 || target.Level == 0 || Level == target.Level;
             // The ID must match exactly, whatever the level.
-            return matchablePowerUp.PowerUpId == PowerUpId && levelMatches;
+            return target.PowerUpId == PowerUpId && levelMatches;
         }
     }
     
-    public class RankMatcher : IRankMatchable, IRequirementMatcher
+    public class RankMatcher : QuestCriterionMatcher<IRankMatchable>, IRankMatchable
     {
         public RankMatcher(int rank)
         {
@@ -90,28 +100,17 @@
 
         public int Rank { get; private set; }
 
-        public bool Matches()
+        /// <summary>
+        /// A rank at or better than this one matches.
+        /// </summary>
+        protected override bool MatchesTarget(IRankMatchable target)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// A rank at or better than this one matches. Targets of any other kind never match.
-        /// </summary>
-        public bool Matches(IMatchable matchable)
-        {
-            IRankMatchable matchableRank = matchable as IRankMatchable;
-            if(matchableRank == null)
-            {
-                return false;
-            }
-
             // A stored rank of 3 matches targets of rank 1, 2 or 3.
-            return matchableRank.Rank <= Rank;
+            return target.Rank <= Rank;
         }
     }
 
-    public class RoomMatcher : IRoomIdMatchable, IRequirementMatcher
+    public class RoomMatcher : QuestCriterionMatcher<IRoomIdMatchable>, IRoomIdMatchable
     {
         public RoomMatcher(int roomId)
         {
@@ -120,24 +119,13 @@
 
         public int RoomId { get; private set; }
 
-        public bool Matches()
+        protected override bool MatchesTarget(IRoomIdMatchable target)
         {
-            return false;
-        }
-
-        public bool Matches(IMatchable matchable)
-        {
-            IRoomIdMatchable matchableRoom = matchable as IRoomIdMatchable;
-            if (matchableRoom == null)
-            {
-                return false;
-            }
-
-            return RoomId == matchableRoom.RoomId;
+            return RoomId == target.RoomId;
         }
     }
     
-    public class SpecialTileMatcher : ISpecialTileMatchable, IRequirementMatcher
+    public class SpecialTileMatcher : QuestCriterionMatcher<ISpecialTileMatchable>, ISpecialTileMatchable
     {
         public SpecialTileMatcher(int tileId)
         {
@@ -146,20 +134,13 @@
 
         public int SpecialTileId { get; private set; }
 
-        public bool Matches()
+        protected override bool MatchesTarget(ISpecialTileMatchable target)
         {
-            return false;
-        }
-
-        public bool Matches(IMatchable target)
-        {
-            ISpecialTileMatchable bonusTileTarget = target as ISpecialTileMatchable;
-            // Null check and comparison in one expression; a target of another type gives false.
-            return bonusTileTarget != null && bonusTileTarget.SpecialTileId == SpecialTileId;
+            return target.SpecialTileId == SpecialTileId;
         }
     }
 
-    public class WinPatternIdMatcher : IWinPatternIdMatchable, IRequirementMatcher
+    public class WinPatternIdMatcher : QuestCriterionMatcher<IWinPatternIdMatchable>, IWinPatternIdMatchable
     {
         /// <summary>
         /// The tileId argument is stored as WinPatternId.
@@ -171,15 +152,9 @@
 
         public int WinPatternId { get; private set; }
 
-        public bool Matches()
+        protected override bool MatchesTarget(IWinPatternIdMatchable target)
         {
-            return false;
-        }
-
-        public bool Matches(IMatchable target)
-        {
-            IWinPatternIdMatchable winPatternTarget = target as IWinPatternIdMatchable;
-            return winPatternTarget != null && winPatternTarget.WinPatternId == WinPatternId;
+            return target.WinPatternId == WinPatternId;
         }
     }
 }
